The Username and Password properties are labelled differently depending on the credentials type: Username/Password for login credentials and ID/Key for API credentials. Today this class only holds the four separate labels. Every caller has to pick the matching pair itself and work out which variant is currently shown, so a mismatch such as ID next to Password is easy to introduce. The class should answer these questions directly: which label belongs to each credential property for a given credentials type, and whether a shown label is the API variant.

Right now the class is only a set of `const string` fields used in `DisplayName` attributes and in the designer. The credential labels come in two pairs: `Username` ("2. Username") with `Password` ("3. Password"), and `ID` ("2. ID") with `Key` ("3. Key"). Nothing here ties the members of a pair together. The designer already chooses between them with two ternaries on `isApiCredential`. It decides whether the labels need swapping by comparing the old display name with `DisplayNames.Username`. So the knowledge of which labels go together, and which ones mean "API credentials", lives outside the class that defines them.

That is the gap I want to close. The class should be able to say, for a given credentials type, what the Username property and the Password property are called. It should also be able to say whether a label it handed out is one of the API ones. The fields stay `const` and keep their values, because attribute arguments need compile-time constants and existing `[DisplayName(...)]` uses must still compile.

I am adding two static methods next to the `ID`/`Key` constants: `UsernameFor(bool isApiCredential)` and `PasswordFor(bool isApiCredential)`. A third method, `IsApiCredentialName(string displayName)`, sits at the end of the class. I take a `bool` rather than the credentials-type enum because the designer already reduces the type to an `isApiCredential` flag, and the enum is probably defined elsewhere. Depending on it from a constants class would add a coupling this class does not have today. I considered a dictionary keyed by property name, but it adds lookup failure cases for only two properties. Two small methods are clearer. Because the class is already `static`, static methods fit without other changes. I also replace the empty `///` line under the summary with a remarks block that explains the two label sets and points at the helpers, so the documentation matches the new members.

Here are example values. `UsernameFor(true)` returns "2. ID" and `UsernameFor(false)` returns "2. Username". `PasswordFor(true)` returns "3. Key" and `PasswordFor(false)` returns "3. Password". These are exactly what the designer's ternaries produce today, so a caller switching to the helpers gets identical labels. `IsApiCredentialName("2. ID")` and `IsApiCredentialName("3. Key")` return true. `IsApiCredentialName("2. Username")` returns false.

The main edge case is that `IsApiCredentialName` is stricter than the designer's check. The designer's `oldDisplayName != DisplayNames.Username` treats any other value as API, including null or an unrelated name. The helper returns true only for the two API labels, so `IsApiCredentialName(null)` and `IsApiCredentialName("1. Type")` both return false. The string `==` operator handles null without throwing. I am not touching the designer here, so its current behaviour stays exactly as it is. Whether it should adopt the stricter check is a separate decision for whoever changes that file. No existing constant is renamed or changed, and no caller needs to change.

A test should pin down four things. Both helpers should return the exact constants for both flag values. `UsernameFor(x)` and `PasswordFor(x)` should always come from the same pair for each `x`. `IsApiCredentialName` should be true for `ID` and `Key` and false for `Username`, `Password`, `CredentialsType` and null. These checks also guard against someone renumbering one label of a pair without the other.

@@ -1,7 +1,11 @@
 namespace Lanbenia
 {
 	/// <summary>Custom display names for properties with attributes.</summary>
-	///
+	/// <remarks>
+	/// The credential properties are labelled differently depending on the selected
+	/// credentials type: Username/Password for login credentials and ID/Key for API
+	/// credentials. Use the helper methods below instead of picking the constants by hand.
+	/// </remarks>
     internal static class DisplayNames
 	{
 		/// <summary>Display name used for ApplicationName property.</summary>
@@ -40,6 +44,22 @@
         /// <summary>Display name used for Key property.</summary>
         public const string Key = "3. Key";
 
+        /// <summary>Gets the display name of the Username property for the given credentials type.</summary>
+        /// <param name="isApiCredential">True when API credentials are selected.</param>
+        /// <returns><see cref="ID"/> for API credentials, otherwise <see cref="Username"/>.</returns>
+        public static string UsernameFor(bool isApiCredential)
+        {
+            return isApiCredential ? ID : Username;
+        }
+
+        /// <summary>Gets the display name of the Password property for the given credentials type.</summary>
+        /// <param name="isApiCredential">True when API credentials are selected.</param>
+        /// <returns><see cref="Key"/> for API credentials, otherwise <see cref="Password"/>.</returns>
+        public static string PasswordFor(bool isApiCredential)
+        {
+            return isApiCredential ? Key : Password;
+        }
+
         /// <summary>Display name used for ProxyHost property.</summary>
         public const string ProxyHost = "1. Proxy Host";
 
@@ -54,5 +74,13 @@
         
         /// <summary>Display name used for Activity.</summary>
         public const string Activity = "Upload and Scan with Lanbenia";
+
+        /// <summary>Determines whether a display name is one of the labels used for API credentials.</summary>
+        /// <param name="displayName">The display name currently shown for a credential property.</param>
+        /// <returns>True if the name is <see cref="ID"/> or <see cref="Key"/>, otherwise false.</returns>
+        public static bool IsApiCredentialName(string displayName)
+        {
+            return displayName == ID || displayName == Key;
+        }
     }
 }
